Once a paint button is checked, it keeps reacting to Escape until it is unchecked, even after the user has moved to another module. An Escape meant for that module still reaches the paint button. Derived buttons are also told when painting starts, but never that its view was left, reopened or closed.

Escape should reach a paint button only while its paint view is open, and should work again when the user returns. It should arrive once per press, even if the button was checked twice. Derived buttons should optionally be able to follow these changes; existing ones must work unmodified.

The lifetime of the Escape listener is tied to two methods. CheckAsync calls SubscribeSpaceEvent before it navigates, and UncheckAsync calls UnSubscribeSpaceEvent after it has gone back. Nothing in OnNavigationToModuleChanged touches the listener: it only sets IsChecked from the comparison of view with GetNavigationMode(). So when the user leaves the paint view by any route other than the button, the check mark goes away and the listener stays.

Take a button whose target view is P. The user checks it, then opens some other module Q. The navigation handler receives Q, the comparison is false, and IsChecked becomes false. Now Escape is pressed in Q. The token from SubscribeSpaceEvent is still live, so OnEscapeKeyDownEvent runs in a button that looks unchecked. Derived buttons such as PaintSunRaysViewModel call Uncheck and UncheckAsync, so a stray Escape can probably trigger an uncheck for a view that is no longer open.

The other half of the need is about derived classes. StartPaint is abstract and is called from CheckAsync, but it has no counterpart. A button that wants to drop a cursor or an overlay when its view goes away has no place to do so, unless it subscribes to navigation itself and repeats what this base class already hears.

The shortest remedy is to call UnSubscribeSpaceEvent from the navigation handler whenever the view is not ours. That breaks something that works now. If the user goes from P to Q and then back to P, the listener that was never dropped still answers Escape. With a bare unsubscribe it would be silent after the return, although the button shows as checked again. So leaving has to be remembered as different from ending.

The opposite shortcut, subscribing whenever P opens, is wrong too. Every button that targets P hears the same event, including one that never started any painting. Today such a button becomes checked but does not listen, and several of them answering one key press would be worse than the present problem. Only a button that ran CheckAsync and was then left may resume.

That gives three states: Stopped, Painting and Away. CheckAsync moves to Painting, UncheckAsync moves to Stopped, and the navigation handler moves only between Painting and Away. IsChecked cannot carry this, because false has to cover both a button that was never used and one that is waiting for its view. It is also assigned false directly by the handler just above the navigation one, so it is no record of whether painting was started.

For derived classes I prefer one virtual method with an empty body, OnPaintSessionChanged, which receives the new state. An abstract method would force every existing button to change. Separate methods for pausing, resuming and stopping would spread one idea over three overrides. The current state is also readable as PaintSession, so a subclass can ask for it without keeping a copy.

The test for having left needs some care. PlaceBlurCenterViewModel overrides both GetNavigationMode and IsCurrentPaintMode, probably because it serves more than one view. Comparing view with GetNavigationMode() alone could then report a departure while one of its other views is open. I count the paint view as open if either the comparison or IsCurrentPaintMode() says so. The assignment to IsChecked keeps its present comparison, because the check mark is not what I am changing.

The button's own navigation is the next trap. When UncheckAsync goes back, the resulting event may be handled while the method is still awaiting. Without a guard a subclass would hear Away and then Stopped for one plain uncheck. I set _isSwitchingView around the awaits in both methods, and the handler leaves the session alone while it is set. The flag is cleared in a finally, so a navigation that throws does not leave the handler ignoring events for good.

An event that arrives after the flag is cleared is harmless as well. After an uncheck the session is Stopped, and FollowPaintView does nothing in that state. After a check, a late event for some earlier module finds IsCurrentPaintMode() true and counts as open. One thing still has to be checked: whether NavigationManager has already updated its current module when the event reaches the handler. If it has not, the listener simply stays on, which is no worse than now.

There is a related weakness in SubscribeSpaceEvent, which overwrites _escapeKeyEventSubscription without looking at it. Suppose CheckAsync runs twice with no UncheckAsync between, which PlaceBlurCenterViewModel makes possible because it calls CheckAsync itself next to the base command. The first call stores token A and the second stores token B. Escape then runs the handler twice, and UncheckAsync removes only B, so A can no longer be removed through the field.

Under the new lines the second call removes A before it stores B, so one press gives one call and nothing remains after unchecking. UnSubscribeSpaceEvent also clears the field and returns early when it is empty. That matters now because two paths can release the listener: the navigation handler on leaving, and UncheckAsync if it runs while the session is Away.

Running the first example through the new code, checking P gives Painting, and opening Q releases the token and gives Away, so Escape in Q does not reach the button. Returning to P subscribes again and reports Painting, without a second call to StartPaint, which today is not called on return either. If UncheckAsync runs while Q is open, IsCurrentPaintMode() is false, no navigation takes place, and the session goes from Away to Stopped. A later visit to P then stays silent.

The order inside the two methods is worth keeping. Escape is still subscribed before the navigation, StartPaint still follows it, and IsChecked is settled before the subclass is told, so an override sees a check mark that matches. The continuation after FreeContext() probably does not return to the UI thread. The report from CheckAsync therefore arrives wherever StartPaint runs, while the reports from the navigation handler follow the event. I say so in the comment on the method, since an override that touches the interface has to know it.

Tests should use a small derived button that records the reported states and counts its Escape calls. Check, leave, return and uncheck should record Painting, Away, Painting, Stopped, with Escape counted only in the two Painting stretches. A plain check and uncheck should record Painting and Stopped with no Away between them. Two checks in a row should give one Escape call per press and none after unchecking, and a button that was never checked should report nothing when its view opens.

@@ -4,8 +4,10 @@
  * through FilterModel.RecordEditAction as mirrored pairs of CheckAsync and UncheckAsync. The
  * checked state is recomputed from NavigationManager's current module rather than kept on its own,
  * and UI-thread subscriptions to layer and navigation events keep it in step when the module or
- * layer changes elsewhere. Subclasses supply StartPaint and the Escape handler and may redirect
- * the target view.
+ * layer changes elsewhere. While another module is open in place of the paint view the button does
+ * not listen for Escape; it resumes when the user returns. Subclasses supply StartPaint and the
+ * Escape handler, may redirect the target view and may follow the painting through
+ * OnPaintSessionChanged.
  */
 using System;
 using Common.Core.Events.DocumentEvents;
@@ -32,10 +34,38 @@
         /// Target module; not readonly because SetPaintViewType can retarget it after construction.
         /// </summary>
         private NavigationToViewEnum _paintViewType;
+        /// <summary>
+        /// Set while CheckAsync or UncheckAsync navigates, so that the navigation event they cause
+        /// is not taken for the user going elsewhere.
+        /// </summary>
+        private bool _isSwitchingView;
+
+        /// <summary>
+        /// Where the painting started by this button stands.
+        /// </summary>
+        protected enum PaintSessionState
+        {
+            /// <summary>Not started by this button, or ended by unchecking.</summary>
+            Stopped,
+            /// <summary>Started, with the paint view open.</summary>
+            Painting,
+            /// <summary>Started, but another module is open in place of the paint view.</summary>
+            Away
+        }
+
+        protected PaintSessionState PaintSession { get; private set; }
 
         protected abstract void StartPaint();
 
         protected abstract void OnEscapeKeyDownEvent(KeyEventArgs e);
+
+        /// <summary>
+        /// Called after PaintSession has changed. The call that follows a check comes after
+        /// StartPaint and on the same thread, which need not be the UI thread.
+        /// </summary>
+        protected virtual void OnPaintSessionChanged(PaintSessionState state)
+        {
+        }
 
         protected IEventAggregator EventAggregator { get; }
         protected FilterModel FilterModel { get; }
@@ -107,16 +137,26 @@
 
         protected async Task UncheckAsync()
         {
-            // Navigates back only while this view is current, so unchecking after the user already
-            // left does not pull them out of another module.
-            if (IsCurrentPaintMode())
-            {
-                await NavigationManager.Instance.NavigateToPreviousModuleAsync();
+            _isSwitchingView = true;
+            try
+            {
+                // Navigates back only while this view is current, so unchecking after the user
+                // already left does not pull them out of another module.
+                if (IsCurrentPaintMode())
+                {
+                    await NavigationManager.Instance.NavigateToPreviousModuleAsync();
+                }
+            }
+            finally
+            {
+                _isSwitchingView = false;
             }
 
             UnSubscribeSpaceEvent();
 
             IsChecked = GetStartPaintChecked();
+
+            ChangePaintSession(PaintSessionState.Stopped);
         }
 
         protected async Task CheckAsync()
@@ -125,11 +165,21 @@
             // view opens.
             SubscribeSpaceEvent();
 
-            await NavigationManager.Instance.NavigateToModuleAsync(GetNavigationMode()).FreeContext();
+            _isSwitchingView = true;
+            try
+            {
+                await NavigationManager.Instance.NavigateToModuleAsync(GetNavigationMode()).FreeContext();
+            }
+            finally
+            {
+                _isSwitchingView = false;
+            }
 
             StartPaint();
 
             IsChecked = GetStartPaintChecked();
+
+            ChangePaintSession(PaintSessionState.Painting);
         }
 
         private bool GetStartPaintChecked()
@@ -145,15 +195,59 @@
         private void OnNavigationToModuleChanged(NavigationToViewEnum view)
         {
             IsChecked = view == GetNavigationMode();
+
+            // CheckAsync and UncheckAsync settle the session themselves once they have navigated.
+            if (!_isSwitchingView)
+            {
+                // IsCurrentPaintMode is asked as well because a subclass may count several views
+                // as its paint mode.
+                FollowPaintView(view == GetNavigationMode() || IsCurrentPaintMode());
+            }
+        }
+
+        private void FollowPaintView(bool isPaintViewOpen)
+        {
+            // A Stopped session is left alone: a button that did not start the painting must not
+            // begin to listen just because its view was opened from elsewhere.
+            if (!isPaintViewOpen && PaintSession == PaintSessionState.Painting)
+            {
+                UnSubscribeSpaceEvent();
+                ChangePaintSession(PaintSessionState.Away);
+            }
+            else if (isPaintViewOpen && PaintSession == PaintSessionState.Away)
+            {
+                SubscribeSpaceEvent();
+                ChangePaintSession(PaintSessionState.Painting);
+            }
+        }
+
+        private void ChangePaintSession(PaintSessionState state)
+        {
+            if (PaintSession == state)
+            {
+                return;
+            }
+
+            PaintSession = state;
+            OnPaintSessionChanged(state);
         }
 
         private void SubscribeSpaceEvent()
         {
+            // Drops an earlier subscription first, so checking twice does not leave two listeners.
+            UnSubscribeSpaceEvent();
+
             _escapeKeyEventSubscription = EventAggregator.GetEvent<EscapeKeyDownEvent>().Subscribe(OnEscapeKeyDownEvent, ThreadOption.UIThread);
         }
         private void UnSubscribeSpaceEvent()
         {
+            if (_escapeKeyEventSubscription == null)
+            {
+                return;
+            }
+
             EventAggregator.GetEvent<EscapeKeyDownEvent>().Unsubscribe(_escapeKeyEventSubscription);
+            _escapeKeyEventSubscription = null;
         }
     }
 }
